The main/additional priority choice in the split-by-attributes dialog gets out of step with the checked fields. If I prefer additional, check three fields and then uncheck one, neither radio button stays selected, additional is greyed out, and OK refuses to go on. Picking another layer empties the field list but leaves additional greyed out from the old layer's fields. One priority should always be in effect, so OK never stops for a missing one. Additional should be open again after a layer change, and my own preference should survive whenever additional is temporarily unavailable.

The radio buttons carry two things at once: what the user prefers and what the current number of checked fields permits. The preference lives in _manualUpdatingMode, true for main and false for additional, while the permission is worked out inside fieldsBox_ItemCheck by nested branches on CheckedItemsCount and e.NewValue. Each branch writes Enabled and both Checked values by hand, and one of them writes a combination that makes no sense.

That branch is the one for unchecking a field while the count is above two. It sets _radioAdditional.Enabled to false and _radioAdditional.Checked to false, which is right, but then sets _radioMain.Checked to _manualUpdatingMode. When the user prefers main this happens to work. When the user prefers additional, main is switched off as well and nothing is selected.

A concrete run: the user picks additional, so _manualUpdatingMode is false, and then checks three fields. The second and third checks go through the Checked path, which forces main on. Now one field is unchecked; CheckedItemsCount reads 3 and NewValue is Unchecked. The present lines give additional disabled, additional off and main off. OkClick then finds both PriorityToMain and PriorityToAdditional false, shows its message and cancels.

The way out for the user is to click main, but that runs RadioButtonChanged with _updatingControls clear, so _manualUpdatingMode becomes true. The original preference for additional is gone, and going back to a single field no longer brings it back. The defect therefore costs the user a rejected OK and a silently changed preference.

The second gap is the layer change. layerSelector_SelectedLayerChanged only refills the field list. If two fields were checked for the old layer, additional was disabled by the handler, and nothing here enables it again although the new list starts without checked fields. Clearing the list probably does not raise ItemCheck, and even if it does, I would rather not depend on it. The sensible state after a layer change is the same as for an empty selection: additional available and the preference restored.

Before rewriting the branches I want the rule they encode. The count read in the handler is probably the count before the change is applied, which is the usual ItemCheck convention, and the branches only make sense that way. Reading 0 always enables additional. Checking at 1 or more disables it. Unchecking at 1 or 2 enables it, and unchecking at 3 or more disables it. If I add one for a check and subtract one otherwise, all of that collapses to a single statement: additional is available when at most one field will be checked.

This does not depend on my being right about the timing, because the arithmetic reproduces the present Enabled value for every pair of count and new state. The only odd pair is an uncheck reported at a count of 0; the old code enables additional there, and I keep the number at 0 instead of letting it go to minus one, which gives the same answer.

The smallest repair would be to write true to main in the faulty branch. That fixes the first symptom but leaves the rule spread over four places and does nothing for the layer change, which would need yet another copy of the enable-and-restore lines. The fault exists because every branch has to remember to write a matching pair, so I prefer to remove that duty altogether.

So I put the preference and the field count in a small nested class, PriorityChoice, which answers three questions: whether additional is available, whether main applies and whether additional applies. Main applies when it is preferred or when additional is unavailable, and additional is defined as the negation of main. No combination of inputs can then yield neither or both. The class touches no control, so the rule can be exercised without building a form; that is why I make it internal and not private.

The form gets one method, UpdatePriority, which takes the field count and copies the outcome to the radio buttons under the existing _updatingControls guard, with the reset still in finally. The constructor and the layer handler call it with 0, and the ItemCheck handler calls it with the resulting count. With the earlier example, the count becomes 2, additional is unavailable, and main is on. Unchecking one more gives 1, additional is available again, and because the preference was never overwritten, additional is selected once more. For two checked fields followed by a new layer, the count goes to 0 and additional is open at once.

The two CheckedChanged handlers are mirror images, so one handler can serve both buttons. It ignores a button that has just been switched off and records the preference only from the one switched on. A user click switches one button off and the other on, so exactly one of the two events sets the preference, and it ends with the same value the old pair arrived at. Programmatic changes stay muted by the flag, which is what keeps a forced main from being mistaken for a choice.

PriorityToMain and PriorityToAdditional keep their names and types but now take their answer from PriorityChoice instead of the radio buttons. Wherever the old handler left one button selected, they return what they returned before. The split command reads options such as CreateSpatialIndex and OutputStorage from this dialog, and I leave those members alone. What a caller can notice is that the two priority properties are never both false, and that after a layer change a preference for additional takes effect again.

That makes the last test in OkClick unreachable, since it asks for both properties to be false and one is now the negation of the other. Keeping it would suggest a state that cannot occur, and its comment describes precisely the fault being fixed, so both go, and the method summary drops priority from its list of checks. I leave the message resource alone, because whether another dialog uses it still has to be checked. The file header and the comments that mention _manualUpdatingMode need rewording too.

A test should pin the rule directly: with additional preferred, counts 0 and 1 give additional, counts 2 and 3 give main, and going back to 1 gives additional again. With main preferred, every count gives main, while availability still changes between 1 and 2. At the form level, two manual checks are worth doing: uncheck from three fields to two with additional preferred and confirm that main is selected and OK gets past the priority, then switch layers with two fields checked and confirm that additional is enabled.

@@ -2,9 +2,9 @@
  * Collects the settings for splitting a feature layer by attribute values: the input layer, the
  * checked attribute fields, an output name, an output storage and a choice between the main and
  * additional radio buttons. InitializeForm hands the layer selector a filter. Picking a layer
- * refills the field list, and checking fields makes fieldsBox_ItemCheck rearrange the two radio
- * buttons. The radio handlers store the user's own preference in _manualUpdatingMode, but only
- * while _updatingControls is clear. OkClick validates everything before the dialog closes, and
+ * refills the field list. PriorityChoice decides which radio button applies from the user's own
+ * preference and the number of checked fields, and UpdatePriority shows the outcome whenever the
+ * layer or the checked fields change. OkClick validates everything before the dialog closes, and
  * SaveSettings and LoadSettings carry two output options through a dictionary.
  */
 using System;
@@ -31,9 +31,8 @@
         private const string CreateSpatialIndexKey = "CreateSpatialIndex";
 
         /// <summary>
-        /// Set only while fieldsBox_ItemCheck rewrites the radio buttons. This makes the
-        /// CheckedChanged handlers ignore those programmatic changes, so _manualUpdatingMode keeps
-        /// the user's last choice.
+        /// Set only while UpdatePriority rewrites the radio buttons. This makes PriorityRadioChanged
+        /// ignore those programmatic changes, so _priority keeps the user's last choice.
         /// </summary>
         private bool _updatingControls;
 
@@ -53,12 +52,39 @@
         private RadioButton _radioAdditional;
         private RadioButton _radioMain;
 
-        /// <summary>
-        /// True means the user last preferred the main radio button. It starts true, matching the
-        /// designer's _radioMain.Checked = true, and is copied back onto the radios whenever the
-        /// field count allows a free choice again.
-        /// </summary>
-        private Boolean _manualUpdatingMode = true;
+        private readonly PriorityChoice _priority = new PriorityChoice();
+
+        /// <summary>
+        /// Decides between the main and additional priority without touching any control. Exactly
+        /// one of UseMain and UseAdditional is true for every preference and field count.
+        /// </summary>
+        internal sealed class PriorityChoice
+        {
+            /// <summary>
+            /// Additional can be used only while no more fields than this are checked.
+            /// </summary>
+            private const int MaxFieldsForAdditional = 1;
+
+            public PriorityChoice()
+            {
+                // Matches the designer's _radioMain.Checked = true.
+                PrefersMain = true;
+            }
+
+            /// <summary>
+            /// The user's own last choice. It is kept while additional is unavailable, so it takes
+            /// effect again as soon as the field count allows it.
+            /// </summary>
+            public bool PrefersMain { get; set; }
+
+            public int FieldCount { get; set; }
+
+            public bool AdditionalAvailable { get { return FieldCount <= MaxFieldsForAdditional; } }
+
+            public bool UseMain { get { return PrefersMain || !AdditionalAvailable; } }
+
+            public bool UseAdditional { get { return !UseMain; } }
+        }
 
         #region Properties
 
@@ -122,17 +148,20 @@
             set { _fileName.Text = value; }
         }
 
+        /// <summary>
+        /// Always the opposite of PriorityToAdditional, so one priority is in effect at any time.
+        /// </summary>
         public bool PriorityToMain
         {
             get {
-                return _radioMain.Checked;
+                return _priority.UseMain;
             }
         }
 
         public bool PriorityToAdditional
         {
             get {
-                return _radioAdditional.Checked;
+                return _priority.UseAdditional;
             }
         }
 
@@ -145,7 +174,7 @@
         public SplitLayerByAttributesForm()
         {
             InitializeComponent();
-            _radioMain.Checked = _manualUpdatingMode;
+            UpdatePriority(0);
 
             _fieldsBox.TextChanged += ControlTextChanged;
 
@@ -167,7 +196,8 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: layer, fields, name, storage, priority. The first failure
+        /// The priority needs no check because one of the two always applies.
+        /// Checks run in a fixed order: layer, fields, name, storage. The first failure
         /// shows its message, sets args.Cancel so the dialog stays open, focuses that control where
         /// one exists and returns, so each click shows at most one message.
         /// </summary>
@@ -206,22 +236,14 @@
                 _outputSelector.Focus();
                 return;
             }
-            // Both radios can end up unchecked. For example, the user chose additional
-            // (_manualUpdatingMode false) and then the count-greater-than-two branch of
-            // fieldsBox_ItemCheck unchecks additional and sets main to false.
-            if (!PriorityToMain && !PriorityToAdditional)
-            {
-                MessageBox.Show(this, Resources.Resource.SplitLayerByAttributesForm_ErrorMessage2, Resources.Resource.IxdaVanName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                args.Cancel = true;
-                return;
-            }
             return;
         }
 
         private void layerSelector_SelectedLayerChanged(object sender, EventArgs e)
         {
             UpdateAttributeList();
+            // The refilled list has no checked fields, so the old layer's restriction must go too.
+            UpdatePriority(0);
         }
 
         /// <summary>
@@ -296,69 +318,52 @@
         }
 
         /// <summary>
-        /// With no fields counted, the additional radio is enabled and the user's preference is
-        /// restored. Checking a field forces main and disables additional. When a field is
-        /// unchecked, a count of one or two re-enables additional and restores the preference.
-        /// Above two, additional stays disabled only if the count exceeds two, and it is unchecked.
+        /// ItemCheck arrives before the list applies the change, so the number of fields that will
+        /// be checked is the current count corrected by the new state of this one field.
         /// </summary>
         private void fieldsBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            int fieldCount = _fieldsBox.CheckedItemsCount;
+            if (e.NewValue == CheckState.Checked)
+                fieldCount++;
+            else if (fieldCount > 0)
+                fieldCount--;
+
+            UpdatePriority(fieldCount);
+        }
+
+        /// <summary>
+        /// Passes the number of checked fields to _priority and shows the outcome on the radio
+        /// buttons. The user's preference itself is not changed here.
+        /// </summary>
+        private void UpdatePriority(int fieldCount)
+        {
+            _priority.FieldCount = fieldCount;
             _updatingControls = true;
 
             try
             {
-                var checkedItemsCount = _fieldsBox.CheckedItemsCount;
-
-                if (checkedItemsCount == 0)
-                {
-                    _radioAdditional.Enabled = true;
-                    _radioMain.Checked = _manualUpdatingMode;
-                    _radioAdditional.Checked = !_manualUpdatingMode;
-
-                }
-                else if (checkedItemsCount >= 1)
-                {
-                    if (e.NewValue == CheckState.Checked){
-                        _radioAdditional.Enabled = false;
-                        _radioMain.Checked = true;
-                        _radioAdditional.Checked = false;
-                    }
-                    else
-                    {
-                            
-                        if (checkedItemsCount == 1){
-                            _radioAdditional.Enabled = true;
-                            _radioMain.Checked = _manualUpdatingMode;
-                            _radioAdditional.Checked = !_manualUpdatingMode;
-                        }
-                        else if (checkedItemsCount > 1){
-                            _radioAdditional.Enabled = checkedItemsCount == 2;
-                            _radioAdditional.Checked = checkedItemsCount == 2 ? !_manualUpdatingMode : false;
-                            _radioMain.Checked = _manualUpdatingMode;
-                        }
-                    }
-                }
+                _radioAdditional.Enabled = _priority.AdditionalAvailable;
+                _radioMain.Checked = _priority.UseMain;
+                _radioAdditional.Checked = _priority.UseAdditional;
             }
             finally
             {
-                // Reset in finally so an exception while updating cannot leave the radio handlers
+                // Reset in finally so an exception while updating cannot leave the radio handler
                 // permanently muted.
                 _updatingControls = false;
             }
         }
 
-        private void RadioButtonChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Serves both radio buttons. A click switches one off and the other on; only the one
+        /// switched on tells what the user prefers.
+        /// </summary>
+        private void PriorityRadioChanged(object sender, EventArgs e)
         {
             if (_updatingControls) return;
-            // The main radio's state becomes the preference directly.
-            _manualUpdatingMode = ((RadioButton)sender).Checked;
-        }
-
-        private void RadioButtonAddchanged(object sender, EventArgs e)
-        {
-            if (_updatingControls) return;
-            // Inverted because a checked additional radio means main is not preferred.
-            _manualUpdatingMode = !((RadioButton)sender).Checked;
+            if (!((RadioButton)sender).Checked) return;
+            _priority.PrefersMain = sender == _radioMain;
         }
 
         public void SaveSettings(IDictionary<string, object> settings)
@@ -468,7 +473,7 @@
             this._radioAdditional.Name = ResManager.ResManager.GetString(29895);
             this._radioAdditional.TabStop = true;
             this._radioAdditional.UseVisualStyleBackColor = true;
-            this._radioAdditional.CheckedChanged += new EventHandler(this.RadioButtonAddchanged);
+            this._radioAdditional.CheckedChanged += new EventHandler(this.PriorityRadioChanged);
             // 
             // _radioMain
             // 
@@ -477,7 +482,7 @@
             this._radioMain.Name = ResManager.ResManager.GetString(29857);
             this._radioMain.TabStop = true;
             this._radioMain.UseVisualStyleBackColor = true;
-            this._radioMain.CheckedChanged += new EventHandler(this.RadioButtonChanged);
+            this._radioMain.CheckedChanged += new EventHandler(this.PriorityRadioChanged);
             // 
             // _composeNameButton
             //
